Today the limit of eight exempt tax codes and tax country codes combined only comes to light when the whole search is validated, as an exception that does not say which code was one too many. Callers can fill both lists without any warning, and a repeated code uses up a place. Callers should be able to add exemptions of either kind, singly or as a batch, and be told at once, through a returned message, if they do not fit. A refused batch leaves the lists unchanged, and repeats take no place. Callers should also be able to see how many places are left. Filling the lists directly and the final validation must work as before.

The search criteria keep tax exemptions in two separate collections, ExemptTaxCodes and ExemptTaxCountryCodes. Both are plain Collection<string> properties with a public getter and an internal setter, so a caller outside the assembly cannot replace them but can add anything to them. Nothing in the declarations says that the two are related, or that there is a ceiling on how much they can hold.

The ceiling only exists in the validation step. There the two counts are added together and compared with the literal 8, and anything above that throws an InvalidOperationException saying that the combined number must be eight or less. That is a reasonable last line of defence, but it comes late. By then the caller has filled both lists, perhaps from different pieces of input, and the exception cannot say which addition went over.

Payment methods on the same class follow a friendlier pattern: AddPaymentMethod documents that it returns an error message when something goes wrong and null when the addition succeeds. Tax exemptions have a limit of the same nature, with the extra twist that it spans two lists, so a caller who wants to check beforehand has to know the number and the rule. I want to give exemptions the same kind of entry point.

So I add AddExemptTaxCode and AddExemptTaxCountryCode, each with an overload for one string and one for an ICollection<string>. They return null on success and a message otherwise, which matches the contract documented for payment methods. I considered throwing from them instead, but a code that does not fit is an ordinary outcome of user input, and two conventions for adding things to one request would be awkward.

Another way would be to make the collections themselves enforce the limit, through a Collection<string> subclass that refuses insertions. I reject that because it changes what existing code gets when it calls Add on the lists directly: an exception would arise at a new point. The request builders read these lists too; one of them loops over ExemptTaxCodes by index up to its Count. Keeping the same property types and contents means that loop needs no attention.

The four public methods differ only in whether they take one code or several, which list they fill and how they describe a code, so the work goes into one private helper, AddTaxExemptions. It takes the target collection, the incoming codes and a short description used in the message about empty codes. It gathers the codes that are really new into a local list first, then compares that list's size with the room left, and only then touches the target. That order makes a batch all or nothing: an empty code or a lack of room returns before anything is stored.

Take five tax codes already in ExemptTaxCodes and four country codes to add. Under the present lines the caller adds the four to ExemptTaxCountryCodes without complaint, the sum becomes nine, and validation throws because 9 is greater than 8. Under the new lines the batch call finds three places left and four new codes, returns "No more than 8 exempt tax codes and country codes can be combined; 3 can still be added, but 4 new codes were supplied.", and leaves the country list empty. The caller can then drop one code and try again, ending on exactly eight, which validation accepts.

Repeated codes deserve a decision. Today, adding "GB" twice to ExemptTaxCountryCodes stores it twice and costs two of the eight places for one exemption. In the new methods a code that is already in the target list, or that appears earlier in the same batch, is skipped. A batch of "GB", "GB" and "US" into an empty list therefore stores two entries and leaves six places. Skipping is not reported as an error, because the caller's wish is already met.

The comparison is exact, through Contains on strings, so "gb" and "GB" count as two codes. I prefer that to folding case, because folding would keep whichever spelling came first and quietly drop the other, and whether the receiving systems accept lower case still has to be checked. Equally, the same text in both lists counts twice, since a tax code and a country code are different exemptions even when they look alike.

A null argument goes to Verify.ArgumentIsNotNull, which probably throws, as its name suggests. An empty string, or a null inside a batch, is different: it yields the returned message that the code cannot be empty. I do not trim or otherwise rewrite the codes, so what is stored is what was passed in. An empty batch finds nothing to add and returns null.

For the room left I expose RemainingTaxExemptions, computed from the two counts each time it is read. A stored counter would go wrong the moment somebody adds to or clears one of the lists directly, which remains allowed. For the same reason the total can already be above eight, so the property returns 0 in that case and not a negative number. The helper reads the same property, so what a caller sees and what the methods enforce cannot drift apart. When the lists are already overfull, adding a code that is already present still succeeds, because there is nothing new to place.

The limit now matters in more than one place, so I give the number a name, the private constant MaximumTaxExemptions, and have validation use it too. The condition is still a strict greater-than against 8, and the exception text stays word for word the same, so a search that fails today fails in the same way. The check has to stay because the lists can still be filled without the new methods, and I say so in the comment there. The messages are formatted with the invariant culture, which is why System.Globalization comes in as an import.

The remarks on both list properties point to the shared limit and to the methods that check it. That matters because the list is what a caller finds first, and the property gives no hint today that the other list competes for the same places. I leave ExemptAllTaxes alone: it is a separate switch, and the count check in validation does not consult it, so making the new methods depend on it would invent a rule.

Tests should pin down the boundary and the sharing. With five tax codes, three country codes go in and RemainingTaxExemptions reads 0; one more of either kind returns a message and changes neither list. A batch that holds a valid code followed by an empty one must store nothing. Repeats, both within a batch and against the list, must leave the remaining count as it was after the first. Finally, nine codes added straight to the lists must still make validation throw, with RemainingTaxExemptions at 0 and not at minus one.

@@ -2,6 +2,7 @@
 {
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using Fenvato.TravelData.Air;
     using Fenvato.TravelData.Domain.Common;
     using Fenvato.TravelData.Helpers;
@@ -21,6 +22,11 @@
         /// Underlying payment Method list.
         /// </summary>
         private List<PaymentMethod> _underlyingPaymentMethods;
+
+        /// <summary>
+        /// Maximum number of exempt tax codes and exempt tax country codes combined.
+        /// </summary>
+        private const int MaximumTaxExemptions = 8;
 
         /// <summary>
         /// Gets the list of underlying PaymentMethod collection, initializing the collection if needed.
@@ -235,10 +241,26 @@
         public bool ExemptAllTaxes { get; set; }
 
         /// <summary>Gets country optional pricing mnemonics for which to not calculate taxes.</summary>
+        /// <remarks>Shares one limit with ExemptTaxCodes. AddExemptTaxCountryCode checks that limit when adding.</remarks>
         public Collection<string> ExemptTaxCountryCodes { get; internal set; }
 
         /// <summary>Gets optional pricing mnemonics for which to not calculate taxes.</summary>
+        /// <remarks>Shares one limit with ExemptTaxCountryCodes. AddExemptTaxCode checks that limit when adding.</remarks>
         public Collection<string> ExemptTaxCodes { get; internal set; }
+
+        /// <summary>
+        /// Gets how many more exempt tax codes and exempt tax country codes, combined, can be added.
+        /// </summary>
+        public int RemainingTaxExemptions
+        {
+            get
+            {
+                // Both lists can also be filled directly, so the total may already be above the
+                // limit; that is reported as no places left.
+                int used = this.ExemptTaxCodes.Count + this.ExemptTaxCountryCodes.Count;
+                return used < MaximumTaxExemptions ? MaximumTaxExemptions - used : 0;
+            }
+        }
 
         /// <summary>Gets or sets  whether to allow unbundling of services by the airline for Economy Fares.</summary>
         public bool ExcludeEconomyUnbundledFares { get; set; }
@@ -302,6 +324,50 @@
         /// Gets or sets the tour code; low fare searches use a single tour code.
         /// </summary>
         public string TourCode { get; set; }
+
+        /// <summary>
+        /// Adds an exempt tax code to the request. A code that is already present is not added again.
+        /// </summary>
+        /// <param name="taxCode">Tax code for which to not calculate taxes.</param>
+        /// <returns>Error message if the code is empty or does not fit, otherwise null.</returns>
+        public string AddExemptTaxCode(string taxCode)
+        {
+            Verify.ArgumentIsNotNull("taxCode", taxCode);
+            return this.AddTaxExemptions(this.ExemptTaxCodes, new string[] { taxCode }, "exempt tax code");
+        }
+
+        /// <summary>
+        /// Adds a list of exempt tax codes to the request. Either all of them are accepted or none.
+        /// </summary>
+        /// <param name="taxCodes">Tax codes for which to not calculate taxes.</param>
+        /// <returns>Error message if a code is empty or the codes do not fit, otherwise null.</returns>
+        public string AddExemptTaxCode(ICollection<string> taxCodes)
+        {
+            Verify.ArgumentIsNotNull("taxCodes", taxCodes);
+            return this.AddTaxExemptions(this.ExemptTaxCodes, taxCodes, "exempt tax code");
+        }
+
+        /// <summary>
+        /// Adds an exempt tax country code to the request. A code that is already present is not added again.
+        /// </summary>
+        /// <param name="countryCode">Country code for which to not calculate taxes.</param>
+        /// <returns>Error message if the code is empty or does not fit, otherwise null.</returns>
+        public string AddExemptTaxCountryCode(string countryCode)
+        {
+            Verify.ArgumentIsNotNull("countryCode", countryCode);
+            return this.AddTaxExemptions(this.ExemptTaxCountryCodes, new string[] { countryCode }, "exempt tax country code");
+        }
+
+        /// <summary>
+        /// Adds a list of exempt tax country codes to the request. Either all of them are accepted or none.
+        /// </summary>
+        /// <param name="countryCodes">Country codes for which to not calculate taxes.</param>
+        /// <returns>Error message if a code is empty or the codes do not fit, otherwise null.</returns>
+        public string AddExemptTaxCountryCode(ICollection<string> countryCodes)
+        {
+            Verify.ArgumentIsNotNull("countryCodes", countryCodes);
+            return this.AddTaxExemptions(this.ExemptTaxCountryCodes, countryCodes, "exempt tax country code");
+        }
 
         /// <summary>
         /// Adds a PaymentMethod to the request.
@@ -394,7 +460,8 @@
 
             // The two lists share one limit; for example, five tax codes and four country codes
             // make nine and are rejected.
-            if (this.ExemptTaxCodes.Count + this.ExemptTaxCountryCodes.Count > 8)
+            // The add methods check the limit too, but the lists can also be filled directly.
+            if (this.ExemptTaxCodes.Count + this.ExemptTaxCountryCodes.Count > MaximumTaxExemptions)
             {
                 throw new System.InvalidOperationException("The number of exempt taxes and country codes combined must be eight or less.");
             }
@@ -408,5 +475,49 @@
             // one.
             return null;
         }
+
+        /// <summary>
+        /// Adds codes to one of the two tax exemption lists, provided that all new codes fit.
+        /// </summary>
+        /// <param name="target">The exemption list to add to.</param>
+        /// <param name="codes">The codes to add.</param>
+        /// <param name="description">What a single code is called in an error message.</param>
+        /// <returns>Error message if a code is empty or the codes do not fit, otherwise null.</returns>
+        private string AddTaxExemptions(Collection<string> target, ICollection<string> codes, string description)
+        {
+            // The new codes are gathered first, so a refused call leaves the target unchanged.
+            List<string> newCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "The {0} cannot be empty.", description);
+                }
+
+                // A repeated code adds nothing to the search and must not use up a place.
+                if (!target.Contains(code) && !newCodes.Contains(code))
+                {
+                    newCodes.Add(code);
+                }
+            }
+
+            int remaining = this.RemainingTaxExemptions;
+            if (newCodes.Count > remaining)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No more than {0} exempt tax codes and country codes can be combined; {1} can still be added, but {2} new codes were supplied.",
+                    MaximumTaxExemptions,
+                    remaining,
+                    newCodes.Count);
+            }
+
+            foreach (string newCode in newCodes)
+            {
+                target.Add(newCode);
+            }
+
+            return null;
+        }
     }
 }
